RTPC values collected for a frame are sent to Wwise and then forgotten. When nothing writes an id in the following frame, nothing is sent for it, so Wwise keeps the last value and the sound stays stuck there unless some caller writes a neutral value itself. Let a caller declare, per RTPC id, the value it should return to when writes stop. That value should be sent once, must never compete with real writes, and must not reach a newly assigned GameObject on account of writes made to the previous target. Ids without such a declaration must behave as today.

The accumulator works on one frame at a time. CommitRtpcValues sends whatever is in rtpcValues and, as the header comment says, clears the set so the next frame starts empty. That suits resolving competing writes, but it also means silence is not treated as information. If an id is written in one frame and not in the next, the second commit has no entry for it and sends nothing. An RTPC in Wwise holds its last value until told otherwise, so it stays where the last writer left it.

Take an id whose neutral value is 0, written as 80 in one frame and then left alone. Under the present lines the first commit sends 80, and the second and third send nothing for that id, so it remains at 80. With a rest value of 0 declared, the first commit still sends 80, the second sends 0, and the third sends nothing. The return happens once and the id then goes quiet until somebody writes it again.

The tempting workaround is for some caller to write the neutral value every frame as a baseline. That goes wrong with the max rule, because the baseline becomes a floor: with a neutral value of 0 and a genuine write of -5, the maximum is 0 and the real value is lost. It also sends a value every frame for an id nobody is using. So the rest value must stay out of the resolution altogether, and the only moment when it is certain that nobody has written an id is the commit. With the fallback there, a lone write of -5 goes out as -5, and 0 follows only in the next commit without a write.

I keep two small collections beside rtpcValues: restValues, mapping an id to its declared value, and writtenRtpcs, the ids with a rest value that have been written and not yet returned. At the top of CommitRtpcValues I walk restValues. If the id has an entry this frame I remember it; otherwise, if it was remembered, I forget it and add an ordinary entry holding the rest value. HashSet.Remove reports whether the id was there, which gives the once-only behaviour without a separate flag. The loop changes the other two collections but never the one being enumerated, so the enumeration is safe.

Adding a normal entry, rather than calling Wwise directly from that loop, means the existing hasGameObject branch still decides between per-object and global sending. Both kinds of use exist: AudioGameSyncManager creates one for global RTPCs, and AudioObject assigns its own gameObject to another. Neither has to change, since with nothing declared restValues is empty and the new loop does nothing.

Reassigning the target needs care. writtenRtpcs describes writes sent to the current target, so after a switch it would make the next commit send rest values to an object that never received the original ones. The setter therefore clears it when the target really changes, and keeps it when the same object is assigned again. I compare with ReferenceEquals because Unity's own operator treats a destroyed object as equal to null, and going from a destroyed object to no object is a real change here, from per-object to global. The old object is not returned to rest on a switch; that would mean sending from inside a property setter, which I don't want.

Declaring a rest value only records it. It sends nothing by itself, and an id whose writes stopped before the declaration is not pulled back, because only ids with a rest value at commit time are remembered. Declaring again replaces the earlier value for the next return. The scheme also assumes commits and writes run at the same pace: a writer that runs less often than the commit would see its id drop to rest in between. Commits are probably once per frame, but that is worth checking before declaring a rest value for a slower writer.

A test should pin the sequence 80, 0, nothing for a written id with a rest value of 0, and show that an undeclared id still gets nothing after its write. It should check that -5 through SetRtpcValueMax is not lifted to 0, that a declared but never written id sends nothing, and that a second burst of writes is followed by a second return. Switching gameObject between the write and the next commit should send no rest value, while assigning the same object again should still allow it.

@@ -2,7 +2,8 @@
  * Collects the RTPC values written during a frame, keyed by RTPC id, and resolves several writes
  * to one id either by priority or by keeping the largest value. CommitRtpcValues sends each
  * resolved value to Wwise, on the assigned GameObject if there is one and globally otherwise. It
- * then clears the set so that the next frame starts empty.
+ * then clears the set so that the next frame starts empty. Wwise keeps the last value it was sent,
+ * so an id can be given a rest value, which is sent once when writes to that id stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         {
             set
             {
+                // The remembered writes went to the previous target, so a new one has nothing to
+                // return to rest. ReferenceEquals also tells a destroyed object from null.
+                if ( !ReferenceEquals( _gameObject, value ) )
+                {
+                    writtenRtpcs.Clear();
+                }
                 _gameObject = value;
                 // CommitRtpcValues reads this flag, which is set only here, to choose between
                 // per-object and global calls.
@@ -63,8 +70,31 @@
             }            
         }
 
+        /// <summary>
+        /// Declares the value an RTPC returns to once nothing writes it any more. This sends nothing
+        /// by itself and never competes with written values. Declaring again replaces the value.
+        /// </summary>
+        public void SetRtpcRestValue( uint rtpcId, float restValue )
+        {
+            restValues[rtpcId] = restValue;
+        }
+
         public void CommitRtpcValues()
         {
+            // Rest values are filled in only here, when all writes of the frame are known, so that
+            // they cannot act as a floor for SetRtpcValueMax or take part in the priorities.
+            foreach ( var rest in restValues )
+            {
+                if ( rtpcValues.ContainsKey( rest.Key ) )
+                {
+                    writtenRtpcs.Add( rest.Key );
+                }
+                else if ( writtenRtpcs.Remove( rest.Key ) )
+                {
+                    rtpcValues.Add( rest.Key, new PrioritisedValue( rest.Value ) );
+                }
+            }
+
             if ( hasGameObject )
             {
                 foreach ( var rtpc in rtpcValues )
@@ -86,6 +116,9 @@
         private GameObject _gameObject;
         private bool hasGameObject;
         private readonly Dictionary<uint, PrioritisedValue> rtpcValues;
+        private readonly Dictionary<uint, float> restValues = new Dictionary<uint, float>();
+        // Ids with a rest value that were written to the current target and not yet returned to rest.
+        private readonly HashSet<uint> writtenRtpcs = new HashSet<uint>();
 
         /// <summary>
         /// Holds the winning value and priority plus a runner-up. The output lerps from runner-up
